The two cross-section triangulations here, the flanged section and the octagonal tube, are written out coordinate by coordinate, with the same measurements looked up again and again. It is hard to check a shape against its description or to adapt it. The step that positions the finished mesh has a gap too: it ignores two corners of the first triangle when working out the overall extent, so a shape that reaches furthest there ends up off-centre. Please rewrite these parts so each shape reads as named corners and the extent covers every vertex. Both shapes must keep their triangles, triangle order and vertex order.

I start with what the flanged section does today. TriangulationSection26 creates a Triangle2D with three blank Vector2 objects, fills six coordinates one at a time, adds it, and starts again, four times over. Some coordinates come straight from GetValue, others are copied back out of tri[0] or tri[2]. To learn that the second web triangle shares its diagonal with the first, I have to follow tri[2].Point2 and tri[2].Point3 back to an earlier block. The last thing it does before returning is allocate one more triangle that nobody uses.

The tube has the same problem in a denser form. TriangulationSection27 repeats the whole expression for a corner eight times per side: half of H, perhaps less tw, divided by cos(pi/8), times a cosine or sine of an angle. Each side looks up H eight times and tw four times, so a single tube makes 96 lookups for two numbers. The cost is minor; the real trouble is that an error in one of the eight expressions would be very hard to spot.

The positioning step contains an actual defect. Xmin, Xmax, Ymin and Ymax are seeded from MyTriangles[0].Point1, and the loop that widens them begins at index 1. Point2 and Point3 of the first triangle are therefore never considered. The comment above it describes exactly that behaviour, so it is easy to read past, but nothing about the purpose of the range justifies leaving two vertices out.

For the two shapes in front of me the gap happens to do no harm. With B=100, H=200, tf=10, twb=8 and twt=6, the first flange triangle is (0,200)(100,200)(100,190). The skipped corner (100,200) is the outermost one, yet the second triangle contains (100,190), which supplies the maximum X, and the seed supplies the maximum Y. The range comes out as 0..100 by 0..200 either way, and the midpoint is (50,100) under both the present and the new calculation.

It does matter as soon as an extreme point belongs to the first triangle alone. Take a mesh made of (0,0)(50,80)(100,0) followed by (0,0)(100,0)(100,-10). The present loop sees Y values of 0 and -10 only, so it takes -5 as the vertical midpoint and, with a zero gravity centre, shifts the shape up by 5. With all vertices included, Y runs from -10 to 80, the midpoint is 35 and the shift is -35. The routines for the other section types probably split most of their shapes into rectangles, where this rarely shows, but I would rather not rely on how a routine orders its triangles.

The common building block I want is small: append one triangle from three corners, in the order given. I call it AddCornerTriangle. A helper that takes four corners and splits a quad looks more tempting, but the existing shapes do not split their quads in one uniform way. The flange emits its second triangle as top left, lower left, lower right; the tube goes outer start, inner end, inner start; the web's second triangle begins at the top right. A quad helper would have to change the vertex order or take a switch, and the order is part of what callers receive.

Ownership of the points is the one thing the helper must get right. TryGetMesh translates vertices in place, so if two triangles held the same Vector2, that corner would move twice. The flange code avoids this today by copying numbers, the tube code by calling Clone. I put the cloning inside AddCornerTriangle, so a routine can name a corner once, use it in several triangles, and need no care of its own. The comment explaining the reason moves there with it.

With that in place, the flanged section becomes five measurement reads, one derived height and eight named corners. FlangeBottom is H - tf, which serves both as the flange's lower edge and as the height where the web ends. The web keeps its taper, because the bottom corners use twb and the top corners use twt. For the example above the web triangles are still (46,0)(47,190)(54,0) and (53,190)(47,190)(54,0).

For the tube, OctagonCorner takes the distance from the centre to a flat side and a corner index. It holds the division by cos(pi/8) and the starting angle of pi/8 in one spot, along with the explanation of both. The ring then becomes a loop over eight sides, each with a start and an end corner on the outer and the inner octagon. The outer distance is H/2 and the inner one is tw less.

I want the tube's numbers to stay exactly as they are, not just close. The loop now counts from 0 instead of 1, so index i gives the angle that i - 1 gave before, and i + 1 gives the former i. The multiplication and division order is unchanged, and the removed centre P was (0,0). For H=100 and tw=5 the corner radii remain about 54.12 and 48.71, and the first outer corner is still about (50, 20.71). I considered storing eight corners and wrapping the index at the end, but the closing corner is computed today at one full turn plus pi/8, so wrapping could alter its last digits for no gain anybody asked for.

The extent calculation goes into GetRangeMidpoint, which visits the three points of every triangle, the first included. It keeps seeding from the first vertex, which is safe because the call sits inside the branch that runs only when the list has entries. It returns the midpoint rather than four limits, because the offset needs nothing else. The offset is then minus the midpoint minus the gravity centre, the same arithmetic as before with the halving done earlier.

Two things are deliberately left as they stand. A tube whose tw exceeds H/2 gets a negative inner distance and an inner ring turned through the centre, both now and afterwards; deciding what such input should mean is a separate question. And the flanged section's triangles do not all wind the same way, which I preserve, since a consumer may depend on the order it receives today.

On the calling side, the code for gravity centres and bounds in Sections uses TryGetMesh, and an existing test expects an empty mesh for a certain tube. Neither signature nor emptiness is affected, because the gravity-centre check before the positioning is untouched. The only visible difference is the position of a mesh whose first triangle alone holds an extreme coordinate. Whether any of the other section types falls into that group still has to be checked against their routines.

A test should pin the flanged example with all four triangles in order and, for a zero gravity centre, X from -50 to 50 and Y from -100 to 100. For the tube with H=100 and tw=5 it should expect 16 triangles, outer flats 50 from the centre, and the same vertex sequence as today. It should also confirm that no two triangles share a Vector2 instance, since that is the property the in-place move depends on. The extent fix is best covered through a section type whose first triangle carries a lone extreme point, if one exists.

@@ -19,6 +19,21 @@
     public partial class LegacyMesher
     {
         private static double Prec = 30;
+
+        /// <summary>
+        /// Appends the triangle P1, P2, P3 in that vertex order. Each triangle gets its own copy of
+        /// its corners, so a corner used by several triangles is still moved exactly once by the
+        /// in-place translation in TryGetMesh.
+        /// </summary>
+        private static void AddCornerTriangle(List<Triangle2D> Triangles, Vector2 P1, Vector2 P2, Vector2 P3)
+        {
+            Triangles.Add(new Triangle2D
+            {
+                Point1 = P1.Clone() as Vector2,
+                Point2 = P2.Clone() as Vector2,
+                Point3 = P3.Clone() as Vector2
+            });
+        }
         
         /// <summary>
         /// Builds a flanged section with its origin at the bottom-left and y upward. The top flange
@@ -31,45 +46,43 @@
         private static List<Triangle2D> TriangulationSection26(List<Measurement> Measurements)
         {
             List<Triangle2D> tri = new List<Triangle2D>();
-            Triangle2D Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
-            Trian.Point1.X = 0;
-            Trian.Point1.Y = GetValue(Measurements, "H");
-            Trian.Point2.X = GetValue(Measurements, "B");
-            Trian.Point2.Y = GetValue(Measurements, "H");
-            Trian.Point3.X = GetValue(Measurements, "B");
-            Trian.Point3.Y = GetValue(Measurements, "H")- GetValue(Measurements, "tf");
-            tri.Add(Trian);
-
-            // Coordinates are copied as numbers rather than sharing the first triangle's Vector2
-            // objects, so the later in-place translation moves each vertex exactly once.
-            Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
-            Trian.Point1.X = tri[0].Point1.X;
-            Trian.Point1.Y = tri[0].Point1.Y;
-            Trian.Point2.X = 0;
-            Trian.Point2.Y = GetValue(Measurements, "H") - GetValue(Measurements, "tf");
-            Trian.Point3.X = tri[0].Point3.X;
-            Trian.Point3.Y = tri[0].Point3.Y;
-            tri.Add(Trian);
-            Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
+            double H = GetValue(Measurements, "H");
+            double B = GetValue(Measurements, "B");
+            double tf = GetValue(Measurements, "tf");
+            double twb = GetValue(Measurements, "twb");
+            double twt = GetValue(Measurements, "twt");
+
+            // The flange's lower edge is also the height where the web ends.
+            double FlangeBottom = H - tf;
+            Vector2 TopLeft = new Vector2(0, H);
+            Vector2 TopRight = new Vector2(B, H);
+            Vector2 LowerLeft = new Vector2(0, FlangeBottom);
+            Vector2 LowerRight = new Vector2(B, FlangeBottom);
+            AddCornerTriangle(tri, TopLeft, TopRight, LowerRight);
+            AddCornerTriangle(tri, TopLeft, LowerLeft, LowerRight);
+
             // The web's bottom edge uses twb and its top edge uses twt, so the two web triangles
             // together cover a tapered web.
-            Trian.Point1.X = GetValue(Measurements, "B") / 2 - GetValue(Measurements, "twb") / 2;
-            Trian.Point1.Y = 0;
-            Trian.Point2.X = GetValue(Measurements, "B") / 2 - GetValue(Measurements, "twt") / 2;
-            Trian.Point2.Y = GetValue(Measurements, "H") - GetValue(Measurements, "tf");
-            Trian.Point3.X = GetValue(Measurements, "B") / 2 + GetValue(Measurements, "twb") / 2;
-            Trian.Point3.Y = 0;
-            tri.Add(Trian);
-            Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
-            Trian.Point1.X = GetValue(Measurements, "B") / 2 + GetValue(Measurements, "twt") / 2;
-            Trian.Point1.Y = GetValue(Measurements, "H") - GetValue(Measurements, "tf");
-            Trian.Point2.X = tri[2].Point2.X;
-            Trian.Point2.Y = tri[2].Point2.Y;
-            Trian.Point3.X = tri[2].Point3.X;
-            Trian.Point3.Y = tri[2].Point3.Y;
-            tri.Add(Trian);
-            Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
+            Vector2 WebBottomLeft = new Vector2(B / 2 - twb / 2, 0);
+            Vector2 WebBottomRight = new Vector2(B / 2 + twb / 2, 0);
+            Vector2 WebTopLeft = new Vector2(B / 2 - twt / 2, FlangeBottom);
+            Vector2 WebTopRight = new Vector2(B / 2 + twt / 2, FlangeBottom);
+            AddCornerTriangle(tri, WebBottomLeft, WebTopLeft, WebBottomRight);
+            AddCornerTriangle(tri, WebTopRight, WebTopLeft, WebBottomRight);
             return tri;
+        }
+
+        /// <summary>
+        /// Returns one corner of a regular octagon centred at the origin whose flat sides lie
+        /// FlatDistance from the centre. Dividing by cos(pi/8) turns that distance into the corner
+        /// radius. Index 0 lies at 22.5 degrees, which puts the flats on the axes, and each further
+        /// index turns 45 degrees counter-clockwise.
+        /// </summary>
+        private static Vector2 OctagonCorner(double FlatDistance, int Index)
+        {
+            double Radius = FlatDistance / Math.Cos(Math.PI / 8);
+            double Angle = Math.PI / 8 + Index * Math.PI / 4;
+            return new Vector2(Radius * Math.Cos(Angle), Radius * Math.Sin(Angle));
         }
 
         /// <summary>
@@ -80,49 +93,28 @@
         private static List<Triangle2D> TriangulationSection27(List<Measurement> Measurements)
         {
             List<Triangle2D> tri = new List<Triangle2D>();
-            Triangle2D Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
-            Vector2 P = new Vector2 { X = 0, Y = 0 };
-            for (int i = 1; i <= 8; i++)
-            {
-                Vector2 T1 = new Vector2();
-                Vector2 T2 = new Vector2();
-                Vector2 T3 = new Vector2();
-                Vector2 T4 = new Vector2();
-
-                // Dividing by cos(pi/8) turns the half-height into the octagon's corner radius, so
-                // the flat sides lie H/2 from the centre. Starting at pi/8 puts corners at 22.5
-                // degrees and flats on the axes. For H=100 and tw=5, the outer corner radius is
-                // about 54.12 and the inner one about 48.71.
-                T1.X = P.X + (GetValue(Measurements, "H") / 2) / Math.Cos(Math.PI / 8) * Math.Cos(Math.PI / 8 + (i - 1) * Math.PI / 4);
-                T1.Y = P.Y + (GetValue(Measurements, "H") / 2) / Math.Cos(Math.PI / 8) * Math.Sin(Math.PI / 8 + (i - 1) * Math.PI / 4);
-                T2.X = P.X + (GetValue(Measurements, "H") / 2) / Math.Cos(Math.PI / 8) * Math.Cos(Math.PI / 8 + i * Math.PI / 4);
-                T2.Y = P.Y + (GetValue(Measurements, "H") / 2) / Math.Cos(Math.PI / 8) * Math.Sin(Math.PI / 8 + i * Math.PI / 4);
-                // T4 and T3 are the inner corners at the same angles as T1 and T2, giving a wall
-                // thickness of tw measured across the flats.
-                T4.X = P.X + (GetValue(Measurements, "H") / 2 - GetValue(Measurements, "tw")) / Math.Cos(Math.PI / 8) * Math.Cos(Math.PI / 8 + (i - 1) * Math.PI / 4);
-                T4.Y = P.Y + (GetValue(Measurements, "H") / 2 - GetValue(Measurements, "tw")) / Math.Cos(Math.PI / 8) * Math.Sin(Math.PI / 8 + (i - 1) * Math.PI / 4);
-                T3.X = P.X + (GetValue(Measurements, "H") / 2 - GetValue(Measurements, "tw")) / Math.Cos(Math.PI / 8) * Math.Cos(Math.PI / 8 + i * Math.PI / 4);
-                T3.Y = P.Y + (GetValue(Measurements, "H") / 2 - GetValue(Measurements, "tw")) / Math.Cos(Math.PI / 8) * Math.Sin(Math.PI / 8 + i * Math.PI / 4);
-
-                // Each triangle gets cloned points, so no Vector2 is shared between triangles and
-                // TryGetMesh's in-place Translate cannot shift a shared corner twice.
-                Trian.Point1 = T1.Clone() as Vector2;
-                Trian.Point2 = T2.Clone() as Vector2;
-                Trian.Point3 = T3.Clone() as Vector2;
-                tri.Add(Trian);
-                Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
-                Trian.Point1 = T1.Clone() as Vector2;
-                Trian.Point2 = T3.Clone() as Vector2;
-                Trian.Point3 = T4.Clone() as Vector2;
-                tri.Add(Trian);
-                Trian = new Triangle2D { Point1 = new Vector2(), Point2 = new Vector2(), Point3 = new Vector2() };
+            // Distances from the centre to the outer and inner flats, giving a wall thickness of tw
+            // measured across the flats. For H=100 and tw=5, the outer corner radius is about 54.12
+            // and the inner one about 48.71.
+            double Outer = GetValue(Measurements, "H") / 2;
+            double Inner = Outer - GetValue(Measurements, "tw");
+            for (int i = 0; i < 8; i++)
+            {
+                // Side i runs from corner i to corner i + 1 on both octagons.
+                Vector2 OuterStart = OctagonCorner(Outer, i);
+                Vector2 OuterEnd = OctagonCorner(Outer, i + 1);
+                Vector2 InnerStart = OctagonCorner(Inner, i);
+                Vector2 InnerEnd = OctagonCorner(Inner, i + 1);
+                AddCornerTriangle(tri, OuterStart, OuterEnd, InnerEnd);
+                AddCornerTriangle(tri, OuterStart, InnerEnd, InnerStart);
             }
             return tri;
         }
 
         /// <summary>
         /// Each case hands the section's measurements to its routine, and the routine reads the
-        /// named values it needs from them.
+        /// named values it needs from them. The finished triangles are then positioned by the
+        /// midpoint of the range of all their vertices and the section's gravity centre.
         /// </summary>
         public static List<Triangle2D> TryGetMesh(ParametricSection section)
         {
@@ -209,32 +201,12 @@
                 Sections.TryGetGravityCenter(section, out Result, out Cg);
                 if (Result == Sections.Result.SUCCESS)
                 {
-                    // The range starts from the first triangle's first vertex and is widened by
-                    // all three vertices of every later triangle.
-                    double Xmin = MyTriangles[0].Point1.X,
-                        Ymin = MyTriangles[0].Point1.Y,
-                        Xmax = MyTriangles[0].Point1.X,
-                        Ymax = MyTriangles[0].Point1.Y;
-                    for (int i = 1; i < MyTriangles.Count; i++)
-                    {
-                        Xmin = Math.Min(Xmin, MyTriangles[i].Point1.X);
-                        Xmin = Math.Min(Xmin, MyTriangles[i].Point2.X);
-                        Xmin = Math.Min(Xmin, MyTriangles[i].Point3.X);
-                        Ymin = Math.Min(Ymin, MyTriangles[i].Point1.Y);
-                        Ymin = Math.Min(Ymin, MyTriangles[i].Point2.Y);
-                        Ymin = Math.Min(Ymin, MyTriangles[i].Point3.Y);
-                        Xmax = Math.Max(Xmax, MyTriangles[i].Point1.X);
-                        Xmax = Math.Max(Xmax, MyTriangles[i].Point2.X);
-                        Xmax = Math.Max(Xmax, MyTriangles[i].Point3.X);
-                        Ymax = Math.Max(Ymax, MyTriangles[i].Point1.Y);
-                        Ymax = Math.Max(Ymax, MyTriangles[i].Point2.Y);
-                        Ymax = Math.Max(Ymax, MyTriangles[i].Point3.Y);
-                    }
+                    Vector2 Mid = GetRangeMidpoint(MyTriangles);
                     // The offset moves the midpoint of the coordinate range to (-Cg.X, -Cg.Y). For
                     // the flanged example above, X spans 0..100, so with Cg.X=0 the offset dx is
                     // -50 and the section ends up spanning -50..50.
-                    double dx = -(Xmax + Xmin) / 2 - Cg.X;
-                    double dy = -(Ymax + Ymin) / 2 - Cg.Y;
+                    double dx = -Mid.X - Cg.X;
+                    double dy = -Mid.Y - Cg.Y;
                     var Correct = new Vector2(dx, dy);
                     // Vertices are shifted in place, so the returned triangles carry the corrected
                     // positions with no further copy.
@@ -254,5 +226,28 @@
             }
             return MyTriangles;
         }
+
+        /// <summary>
+        /// Returns the midpoint of the coordinate range spanned by all three vertices of every
+        /// triangle, the first one included. The list must hold at least one triangle.
+        /// </summary>
+        private static Vector2 GetRangeMidpoint(List<Triangle2D> Triangles)
+        {
+            double Xmin = Triangles[0].Point1.X,
+                Ymin = Triangles[0].Point1.Y,
+                Xmax = Triangles[0].Point1.X,
+                Ymax = Triangles[0].Point1.Y;
+            foreach (Triangle2D Trian in Triangles)
+            {
+                foreach (Vector2 P in new Vector2[] { Trian.Point1, Trian.Point2, Trian.Point3 })
+                {
+                    Xmin = Math.Min(Xmin, P.X);
+                    Ymin = Math.Min(Ymin, P.Y);
+                    Xmax = Math.Max(Xmax, P.X);
+                    Ymax = Math.Max(Ymax, P.Y);
+                }
+            }
+            return new Vector2((Xmax + Xmin) / 2, (Ymax + Ymin) / 2);
+        }
     }
 }
